Finding where a band starts gets slower with every band created before it, because the counts of all older bands are added up one at a time on every request. With many bands in one shared list this cost dominates small operations, and the newest bands pay the most. Make the start offset cheap to obtain even with thousands of bands, without making count changes on old bands expensive instead. Offsets, item order, validation behaviour and the text a band prints must stay exactly as they are, and callers should need no changes.

GetOffset is where the time goes. It starts at Parent and follows the chain to the oldest band, adding each ItemCount on the way. The result is right, but nothing is kept between calls, so each call costs one step per older band. Those steps are also pointer hops between separately allocated objects, which is a poor way to read a handful of integers. Adding, clearing and enumerating a band most likely all begin by asking for this offset, so it sits on the path of nearly every operation.

The cost grows in an unfortunate direction. The first band has no parent and gets its answer at once, while the newest band walks everything. If the program creates bands steadily and fills each one after creating it, the total work for filling them grows with the square of the number of bands. Empty bands are no cheaper to pass than full ones, since the walk visits them just the same.

Validation multiplies this. The opening comment says that every mutation checks all bands against the shared list before and after it runs, and each band's check probably needs its own offset. With 1000 bands, one round of offsets then takes 499500 hops, before any element is compared. That mode is allowed to be slow, but it gains from the same fix without any special handling.

The obvious remedy is to store the offset in each band. That makes reading trivial, but any change to an older band must then reach all later ones, and the links only run from newer to older. The owner would have to walk from the newest band down to the changed one on every count change. This only moves the linear cost from reading to writing, and an add needs both.

Remembering the offset together with a version number on the owner is no better. Each count change would make every remembered value stale, including those of bands the change does not affect. When adds alternate between bands, nearly every read would miss and fall back to the full walk. It would help a pure reading phase and nothing else, while adding state that is easy to get wrong.

What the job really asks for is a prefix sum over a sequence of counts in which single entries change and new entries only appear at the end. A binary indexed tree fits that exactly: both the sum and the adjustment touch a logarithmic number of slots in one int array. It also needs positions starting at 1, and depth already provides them, being 1 for the first band and one more for each later band. No new numbering is needed.

So the owner gets _CountTree and _BandCount, and slot n holds the sum for a run of bands that ends with band n, as long as the lowest set bit of n. SumCountsBefore starts at depth minus one and strips the lowest bit until it reaches zero. AdjustCount starts at the band's own slot and adds the lowest bit while it stays within _BandCount. GetOffset becomes a single call to the former.

Take three bands with 4, 2 and 0 items. Today the third band's GetOffset visits the second band for 2 and the first for 4, and returns 6. With the tree, slot 1 holds 4 and slot 2 holds 6, so the sum before position 3 reads slot 2 alone and returns 6. For the newest of 1000 bands the present loop visits 999 bands, whereas the tree reads 8 slots, one for each set bit of 999.

Writing stays cheap in the worst case as well. Changing the first of 1000 bands adjusts slots 1, 2, 4 and so on up to 512, which makes ten additions. In the example above, growing the first band from 4 to 7 turns slot 1 into 7 and slot 2 into 9. The second band then reports 7 and the third reports 9, the same numbers the walk gives, with neither later band being touched.

The delicate part is appending. Older bands may already hold items when a new band is created, and the new slot can cover some of them, so starting it at zero would be wrong. With counts 3 and 1 in place and a third band holding 5, the fourth slot covers all four positions and must begin at 9. RegisterBand gathers that from slots 3 and 2, which hold 5 and 4. Because the slot is assigned rather than adjusted, AdjustCount can safely stop at _BandCount and ignore slots that no band uses yet.

The counts must never drift from the tree, so the update belongs in the ItemCount setter rather than beside each assignment. The setter is the only way a derived band can change its count, because _ItemCount is private to BandBase. It passes on the difference between the new and the old value, and skips the tree when they are equal. For this the base class needs the owner, so _Owner moves up from Band<T1> into BandBase and stays under the same name for the derived class.

Depth now comes from RegisterBand instead of parent.depth plus one. The values are the same as long as each band is created with the newest one as its parent, which is how the chain is described. Anything printed from depth therefore stays the same. Its comment says it is used only in ToString, which stops being true, so that has to change, and so does the opening remark that no bookkeeping is involved. Parent itself remains, since the owner presumably still walks the chain to validate.

The price is small: one int per slot, with the array doubling when it fills, so at most about twice as many slots as needed once it has grown past its initial eight. With only one or two bands there is nothing to win, yet the loops are equally short there. Inserting into the shared list probably has its own cost that depends on the element count, and that is unaffected. The gain is clearest with many bands holding few items each.

A test should compare every band's GetOffset with a plain sum of the older counts after each of a long random series of operations. It should create bands between additions, not just up front, because that exercises the initial value of a new slot. It should cross the seventh and eighth band, where the array first grows, include empty bands, and clear an old band while later ones hold items. Running it with validation on would also confirm that each band still finds its own slice.

@@ -2,9 +2,11 @@
  * Divides one shared flat list into contiguous bands, each band owning one run of elements. Each
  * new band links to the band created before it, and a band's start offset is the sum of the item
  * counts of all older bands, so the earliest band sits at the front and each later band sits after
- * it. A band stores only its count, so changes to an older band shift the later bands without any
- * bookkeeping. When validation is on, each band also keeps a shadow copy of its items, and every
- * mutation checks all bands against the shared list before and after it runs.
+ * it. A band stores only its count, and the owner keeps partial sums of these counts in a tree, so
+ * a change to an older band shifts the later bands without visiting them, and finding an offset
+ * takes a number of steps that grows only with the logarithm of the number of bands. When
+ * validation is on, each band also keeps a shadow copy of its items, and every mutation checks all
+ * bands against the shared list before and after it runs.
  */
 using System.Linq;
 
@@ -21,6 +23,17 @@
     /// Fixed at construction, and it applies to every band created afterwards.
     /// </summary>
     readonly bool _DoValidation;
+    /// <summary>
+    /// Binary indexed tree over the item counts of all bands, addressed by band depth. Depths start
+    /// at 1, so slot 0 stays unused. Slot n holds the sum for a run of bands that ends with band n
+    /// and is as long as the lowest set bit of n. For example, slot 6 covers bands 5 and 6, and
+    /// slot 8 covers bands 1 to 8.
+    /// </summary>
+    int[] _CountTree = new int[8];
+    /// <summary>
+    /// The number of bands created so far, which is also the last slot of the tree in use.
+    /// </summary>
+    int _BandCount;
 
     void Validate()
     {
@@ -30,6 +43,51 @@
         // Walks from the newest band back to the oldest, so every band is checked.
         for(var band = _FirstBand;band != null;band = band.Parent)
             band.Validate();
+    }
+
+    static int LowestBit(int value) => value & -value;
+
+    /// <summary>
+    /// Takes the next slot of the tree for a new, empty band and returns the depth of that band.
+    /// </summary>
+    int RegisterBand()
+    {
+        var position = _BandCount + 1;
+        if (position == _CountTree.Length)
+            System.Array.Resize(ref _CountTree, position * 2);
+
+        // The new band is empty, but its slot may also cover older bands that already hold items,
+        // so the slot starts with their sum. With counts 3, 1 and 5, slot 4 starts at 9.
+        var coveredAfter = position - LowestBit(position);
+        var sum = 0;
+        for (var i = position - 1; i > coveredAfter; i -= LowestBit(i))
+            sum += _CountTree[i];
+
+        _CountTree[position] = sum;
+        _BandCount = position;
+        return position;
+    }
+
+    /// <summary>
+    /// Adds delta to every slot that covers the band at the given depth.
+    /// </summary>
+    void AdjustCount(int depth, int delta)
+    {
+        // Slots past _BandCount are skipped, because RegisterBand fills them when they come into use.
+        for (var i = depth; i <= _BandCount; i += LowestBit(i))
+            _CountTree[i] += delta;
+    }
+
+    /// <summary>
+    /// Sums the item counts of all bands older than the band at the given depth.
+    /// </summary>
+    int SumCountsBefore(int depth)
+    {
+        // Each step drops the lowest set bit, so the runs read here join up without overlapping.
+        var sum = 0;
+        for (var i = depth - 1; i > 0; i -= LowestBit(i))
+            sum += _CountTree[i];
+        return sum;
     }
 
     public SegmentedList(IReadOnlyList<T> list, bool doValidation)
@@ -51,37 +109,47 @@
     abstract class BandBase
     {
         public readonly BandBase Parent;
+        protected readonly SegmentedList<T> _Owner;
         protected readonly int depth;
         int _ItemCount;
 
         public abstract void Validate();
+        /// <summary>
+        /// Every change goes through the setter, which keeps the owner's count tree in step.
+        /// </summary>
         public int ItemCount
         {
             get => _ItemCount;
-            protected set => _ItemCount = value;
-        }
-
-        protected BandBase(BandBase parent)
-        {
+            protected set
+            {
+                if (value == _ItemCount)
+                    return;
+
+                _Owner.AdjustCount(depth, value - _ItemCount);
+                _ItemCount = value;
+            }
+        }
+
+        protected BandBase(SegmentedList<T> owner, BandBase parent)
+        {
+            _Owner = owner;
             Parent = parent;
-            // 1 for the first band and one more for each band created after it; it is used only in
-            // ToString.
-            depth = (parent?.depth ?? 0) + 1;
+            // 1 for the first band and one more for each band created after it; it is the band's
+            // position in the owner's count tree and also appears in ToString.
+            depth = owner.RegisterBand();
         }
     }
 
     class Band<T1> : BandBase, IBand<T1> where T1 : T
     {
-        readonly SegmentedList<T> _Owner;
         /// <summary>
         /// Shadow copy used only by Validate; it is created only when validation is on, otherwise
         /// it stays null and the ?. calls skip it.
         /// </summary>
         System.Collections.Generic.List<T1> _Items;
 
-        public Band(SegmentedList<T> owner, BandBase parent, bool doValidation) : base(parent)
-        {
-            _Owner = owner;
+        public Band(SegmentedList<T> owner, BandBase parent, bool doValidation) : base(owner, parent)
+        {
             if (doValidation)
                 _Items = new System.Collections.Generic.List<T1>();
         }
@@ -132,10 +200,7 @@
         /// </summary>
         public int GetOffset()
         {
-            var result = 0;
-            for (var band = Parent; band != null; band = band.Parent)
-                result += band.ItemCount;
-            return result;
+            return _Owner.SumCountsBefore(depth);
         }
 
         public System.Collections.Generic.IEnumerator<T1> GetEnumerator()
